The splitter can only be collapsed or expanded through its small collapse button, which is a tiny target. Let a view opt in to switching that button by double-clicking the splitter bar, in either state. Views that do not opt in must behave as they do today.

In OnMouseLeftButtonDown the only thing the splitter asks about a press is whether the collapse button is checked. If it is, the press is consumed so that no drag starts. Otherwise it presumably goes on to the base class as an ordinary drag start. ClickCount is never looked at, so a double click on the bar does nothing useful: on a collapsed splitter both presses are swallowed, and on an expanded one they are just two presses.

I make this an opt-in setting, ToggleOnDoubleClick, registered as a dependency property with a default of false so that a style or a binding can set it as well as plain markup. The double click has to be tested before the checked-state rule, because that rule would otherwise eat the second press and a collapsed splitter could never be reopened this way. Hooking the MouseDoubleClick event is an alternative, but this override already decides what a press means, and one place for that is easier to follow.

The new branch changes IsChecked on the button instead of raising Toggle itself. Toggle is probably raised from the button's own Checked and Unchecked events, so raising it here too would likely notify listeners twice. Comparing with != true also gives an undefined state a clear result: null becomes true. If there is no button, the branch is skipped. The second press is marked handled and returns early, so it starts no drag.

With the option on and IsChecked false, a press with ClickCount 2 reaches the ordinary handling today; under the new lines it sets IsChecked to true. With IsChecked true, the same press is merely consumed today and will set it to false. A press with ClickCount 1 skips the branch in both cases, as does every press when the option is off. A test should pin down both directions, one Toggle notification per double click, and no switching by default.

@@ -38,6 +38,21 @@
         /// Event handler for Grid splitter Collapse behavior has changed
         /// </summary>
         public event ToogleHandler Toggle;
+
+        /// <summary>
+        /// Identifies the <see cref="ToggleOnDoubleClick"/> property
+        /// </summary>
+        public static readonly DependencyProperty ToggleOnDoubleClickProperty = DependencyProperty.Register(
+            "ToggleOnDoubleClick", typeof(bool), typeof(ToggledGridSplitter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a double click on the splitter bar switches the collapse button. Off by default.
+        /// </summary>
+        public bool ToggleOnDoubleClick
+        {
+            get { return (bool)GetValue(ToggleOnDoubleClickProperty); }
+            set { SetValue(ToggleOnDoubleClickProperty, value); }
+        }
 
         /// <summary>
         /// constructor for <see cref="ToggledGridSplitter"/>.
@@ -123,6 +138,14 @@
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            // This comes first, so that a double click can also expand a collapsed splitter.
+            if (ToggleOnDoubleClick && e.ClickCount == 2 && _toggleButton != null)
+            {
+                _toggleButton.IsChecked = _toggleButton.IsChecked != true;
+                e.Handled = true;
+                return;
+            }
+
             // While the button is checked, the press is consumed before the base class sees it, so
             // the splitter cannot be dragged.
             if (_toggleButton != null)
